When the bird is set up wrongly, or asked for a state that does not exist, it fails with bare null-reference or index errors that say nothing about the cause. A missing "body" child, a sprite with no UISpriteAnimation, or a scene with no GameController or HeroPlacer object all end up as a NullReferenceException. Some of these only appear later, on the first score or on every physics step. An unknown state number shows up as an array index error. Each of these failures should stop early with a message that names what is missing or which value was rejected.

Several lookups in this class assume the scene is built exactly right and give no useful error when it is not. In Awake, `transform.Find("body").gameObject.GetComponent<UISpriteAnimation>()` is one chained expression. If the child is missing, the NullReferenceException points at that line but does not say which of the three steps failed. If the child exists but has no UISpriteAnimation, nothing fails there at all. `sprAnim` is simply null, and FixedUpdate then throws on `sprAnim.namePrefix` on every physics step, far from the cause.

Start has the same weakness twice. `GameObject.FindWithTag("GameController").GetComponent<GameControl>()` throws a bare null reference if no object carries the tag. If the object exists without a GameControl, `gameControlScript` stays null and the failure waits until the bird first enters a ScoreZone or hits an Obstacle. `GameObject.FindWithTag("HeroPlacer").transform` fails with no hint about which tag was missing.

setState builds its log line from `STATE_NAMES[state]` and `STATE_NAMES[newState]`. A value outside 0..3 gives an IndexOutOfRangeException, which the comment on the table admits ("or setState throws"). That exception names neither the bad value nor the valid range. There is a second, quieter problem: `state` is a public field. If anything ever writes a bad number into it directly, every later setState throws on the old value. That happens even when the new state is perfectly valid, so the bird can never be moved back to a good state.

I want each failure to be thrown at the point of the mistake, with a message naming what is missing. For the scene lookups I split the chains into named locals and check each step. A missing object or component throws an InvalidOperationException that names the child, tag or component, and uses the GameObject's `name` where that helps. I fully qualify the System exception types instead of adding `using System;`. That keeps the imports as they are and avoids any clash with UnityEngine names. Throwing seemed better than `Debug.LogError` and carrying on. Carrying on would only move the failure back to FixedUpdate or the trigger handler, which is exactly what I am trying to avoid. The code already throws in these cases, just with worse messages.

For setState, a bad `newState` is a caller bug. It should throw an ArgumentOutOfRangeException with parameter `newState`, the actual value, and the range 0 to `STATE_NAMES.Length - 1`. The check runs before anything is assigned, so `state` stays as it was, just as it does today when the index error fires. A bad old value is not the caller's fault, so I do not throw for it. A small private helper, `stateName`, formats it as "unknown state N" for the log, and the transition goes ahead. I update the comment on the table to say which exception setState now raises.

Valid inputs behave exactly as before. Awake's `setState(STATE_READY)` with `state` at 0 still logs "BirdControl state changed: STATE_READY to STATE_READY". A call like `setState(4)` changes. Today it throws IndexOutOfRangeException. With the new lines it throws ArgumentOutOfRangeException whose message reads "BirdControl has no state 4; valid states are 0 to 3.", and `state` is unchanged. If `state` held 7 and GameControl called `setState(STATE_WALK)`, the old code threw. The new code logs "unknown state 7 to STATE_WALK" and sets WALK.

Edge cases: negative states are covered by the `< 0` half of both checks. `FindWithTag` throws its own UnityException when the tag is not defined in the project at all. That case is already descriptive, and I leave it alone. The GameControl check moves one failure earlier, from the first trigger into Start. That and the UISpriteAnimation check, which moves a failure from FixedUpdate into Awake, are the timing changes a scene author would notice. No correctly built scene is affected. Callers such as GameControl and StarControl only pass or read the public constants, and those keep their values.

Tests should check four things: setState with 4 and with -1 throws ArgumentOutOfRangeException and leaves `state` unchanged; a bird whose `state` was forced to an unknown value can still be set to STATE_WALK; and the existing boot and round assertions still see STATE_READY, STATE_WALK, STATE_ANGLE and STATE_DIE where they do now.

@@ -12,7 +12,7 @@
 	
 	/// <summary>
 	/// Indexed by the STATE_* values, so entries must stay in 0..3 order and a new state needs a
-	/// name here or setState throws.
+	/// name here or setState rejects it with an ArgumentOutOfRangeException.
 	/// </summary>
 	private string[] STATE_NAMES = new string[]{"STATE_READY","STATE_WALK","STATE_ANGLE","STATE_DIE"};
 	
@@ -32,13 +32,35 @@
         setState(STATE_READY);
         isJump = false;
 
-        sprAnim = transform.Find("body").gameObject.GetComponent<UISpriteAnimation>();
+        Transform body = transform.Find("body");
+        if (body == null)
+        {
+            throw new System.InvalidOperationException("BirdControl on '" + name + "' needs a child object named 'body'.");
+        }
+
+        sprAnim = body.gameObject.GetComponent<UISpriteAnimation>();
+        if (sprAnim == null)
+        {
+            throw new System.InvalidOperationException("BirdControl on '" + name + "' needs a UISpriteAnimation on its 'body' child.");
+        }
 	}
 	
 	// Use this for initialization
 	void Start () {
-		gameControlScript = GameObject.FindWithTag("GameController").GetComponent<GameControl>();
-		initPos = GameObject.FindWithTag("HeroPlacer").transform.localPosition;
+		GameObject gameController = GameObject.FindWithTag("GameController");
+		if (gameController == null) {
+			throw new System.InvalidOperationException("BirdControl needs an object tagged 'GameController' in the scene.");
+		}
+		gameControlScript = gameController.GetComponent<GameControl>();
+		if (gameControlScript == null) {
+			throw new System.InvalidOperationException("The object tagged 'GameController' ('" + gameController.name + "') has no GameControl component.");
+		}
+
+		GameObject heroPlacer = GameObject.FindWithTag("HeroPlacer");
+		if (heroPlacer == null) {
+			throw new System.InvalidOperationException("BirdControl needs an object tagged 'HeroPlacer' to take its start position from.");
+		}
+		initPos = heroPlacer.transform.localPosition;
 	}
 	
 	// Update is called once per frame
@@ -188,8 +210,24 @@
 
     public void setState(int newState)
     {
-        Debug.Log("BirdControl state changed: " + STATE_NAMES[state] + " to " + STATE_NAMES[newState]);
+        if (newState < 0 || newState >= STATE_NAMES.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("newState", newState,
+                "BirdControl has no state " + newState + "; valid states are 0 to " + (STATE_NAMES.Length - 1) + ".");
+        }
+
+        Debug.Log("BirdControl state changed: " + stateName(state) + " to " + STATE_NAMES[newState]);
         state = newState;
+    }
+
+    private string stateName(int value)
+    {
+        // state is public, so an out-of-range value written elsewhere must not block a valid change.
+        if (value < 0 || value >= STATE_NAMES.Length)
+        {
+            return "unknown state " + value;
+        }
+        return STATE_NAMES[value];
     }
 
     public void Revive() {
